When the identity server starts signing with a new key, session refreshes can fail for up to two hours. The OpenID configuration we validate against is cached for that long, so a new token signed with the new key is rejected, the refresh returns null and the session keeps its old tokens. Refreshes should keep working through a key rotation, without going to the discovery endpoint on every refresh in the meantime. Tokens whose key the identity server does not publish, or that fail for any other reason, must still be refused as today.

ValidateTokenAsync gets the OpenID configuration through the platform cache under the single key "OAuthService", with an expiry of two hours, and hands its SigningKeys to the token validator. The discovery endpoint is contacted only on a cache miss. That is cheap, but it means the set of accepted signing keys is a snapshot that may be almost two hours old, and nothing in the method can tell that the snapshot has fallen behind the server.

The gap opens when the identity server rotates its keys. From that moment the tokens it returns name a key that the cached configuration does not contain. The validator cannot find the key and throws, and by the comment at the call site in RefreshTokenAsync the throw skips StoreTokens and ends as a null result. Nothing is wrong with the token; our copy of the keys is simply old. Every refresh answered with a token under the new key fails this way until the entry expires.

The timing makes it worse than a short hiccup. By the time validation runs, the identity server has already answered the refresh request, and the response may carry a new refresh token. Because StoreTokens is skipped, the session keeps the previous one. If the server is set up to accept a refresh token only once, which I can't tell from here, the next attempt would fail too and the user would have to sign in again. So waiting for the cache to catch up is probably not harmless.

Take an example. The configuration is cached at 10:00 and lists key k1. At 10:05 the server begins signing with k2 and publishes both. A refresh at 10:06 returns a token naming k2. Under the present lines the lookup of "OAuthService" is a hit, the validator sees only k1 and throws, and the caller gets null. The same happens at 10:30 and at 11:59. Only after 12:00, when the entry lapses and is fetched again, does a k2 token pass.

What I want is a second look at the server's keys, taken only when the first copy turns out to lack the one that is needed. The library has a specific exception for this, SecurityTokenSignatureKeyNotFoundException, and catching just that type keeps the trigger narrow. A wrong issuer, a wrong audience or an expired token raises something else, goes straight out of the method as it does now, and causes no extra lookup.

The question is then where the second copy comes from. Calling the configuration manager directly would work, but the stale entry would still sit under "OAuthService", so every refresh for the rest of the two hours would fail its first check and then fetch over the network. Instead I go through the same cache with a key that includes the id of the missing signing key. The first refresh after a rotation fetches, and the later ones find that entry.

With the example, the 10:06 refresh first reads "OAuthService", gets k1 only, and the validator throws. The token header gives k2, the lookup of "OAuthService:k2" misses, the discovery document is fetched and lists k1 and k2, and the second validation passes. The access and refresh tokens are then stored. At 10:07 another session goes through the same two steps, but the second lookup is a hit, so no request goes out. A token still signed with k1 passes on the first copy and never reaches the second.

Replacing the fixed entry in place would be tidier, but the only cache operation this code relies on is GetValueAsync, and a remove or overwrite would have to be checked for on IPlatformCache first. Shortening the two hours is the other obvious knob. It only narrows the window while making every ordinary period fetch more often, so it trades a constant cost for a smaller version of the same failure.

I also consider keeping one long-lived ConfigurationManager and asking it to refresh itself. OAuthService is registered as a scoped service, so an instance field would not outlive a request, and a static one would bring process-wide state and give up the copy that the platform cache shares. Building a fresh manager inside the lookup, as happens today, has a useful side effect here: it holds no earlier document of its own, so a miss on the new cache key really does ask the server.

A few edges need settling. If the token header carries no key id, there is nothing to look up by, so the original exception is rethrown and the outcome is what it is today. If the fetched document does not list the key either, the second validation throws the same kind of exception and the refresh returns null. I don't try a third time, since a key the server doesn't publish is a real reason to refuse the token.

A document fetched under "OAuthService:k2" just before k2 is published would stay there for two hours without the key. That is no worse than the present behaviour, because the fixed entry is always tried first and still expires on its own schedule; once it is refetched with k2 in it, the second entry is not consulted at all. The number of extra entries also stays small, since the key ids come from access tokens that the identity server itself has just returned.

Failures of the second lookup follow the route of the first. It runs through Retry.IfThrowsAsync as well, and if the discovery endpoint stays unreachable that exception leaves the method in place of the key-not-found one. The caller still gets null, though the logged error then names the fetch instead of the missing key. To keep the original cause traceable, I log an information message with the key id before looking again. It will appear on each affected refresh until the fixed entry expires, which seems acceptable.

ValidateTokenAsync stays protected, virtual and with the same parameter, so a subclass that overrides it is unaffected. The fetch and the validator call move into private helpers because both now run twice with different arguments. The issuer, audience and key settings are passed exactly as before in both rounds, so the second round is as strict as the first. The comments that describe a single fixed cache entry need to say what happens now.

Tests should pin the rotation case: a cache whose fixed entry lists k1, a fetch that yields k1 and k2, and a k2 token whose refresh returns the access token and reaches StoreTokens. A second refresh should not fetch again. Beside it belong a token under an unpublished key, which gives null with nothing stored, and a wrong-audience token under k1, which never asks for a second entry. One thing to check is that UserTokenHandler lets the library's key-not-found exception through unwrapped, because the trigger depends on it.

@@ -4,8 +4,10 @@
  * result. The refresh path loads the session and requests new tokens with its stored refresh
  * token. It then checks the new access token's signature, issuer and audience against the identity
  * server's OpenID configuration, and only after that stores both tokens on the session. The OpenID
- * configuration comes through the shared platform cache under a fixed key, so validation fetches
- * it only on a cache miss.
+ * configuration comes through the shared platform cache under a fixed key. When that copy lacks the
+ * key that signed the token, a second copy, cached under that signing key's id, is used instead, so
+ * a key rotation at the identity server does not fail refreshes until the fixed entry expires.
+ * Either copy is fetched only on a cache miss.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -35,6 +37,11 @@
 
 public class OAuthService : IOAuthService
 {
+    // The fixed cache key of the OpenID configuration; copies fetched for a signing key that the
+    // fixed entry lacks append ":" and the id of that key.
+    private const string OpenIdConfigCacheKey = nameof(OAuthService);
+    private const int OpenIdConfigCacheHours = 2;
+
     private readonly IOAuthClient _httpClient;
     private readonly IUserSessionService _userSessionService;
     private readonly ILogger<OAuthService> _logger;
@@ -82,8 +89,10 @@
                 return null;
             }
 
-            // An invalid token throws here, which skips StoreTokens so the session keeps its old
-            // tokens; the catch turns this into a null result.
+            // A token signed with a key that the cached configuration lacks gets a second check
+            // against a copy looked up for that key. A token that is still invalid throws here,
+            // which skips StoreTokens so the session keeps its old tokens; the catch turns this
+            // into a null result.
             await ValidateTokenAsync(tokenResponse.AccessToken);
 
             // Both tokens are written back along with the current correlation id, so the stored
@@ -136,19 +145,58 @@
 
     protected virtual async Task ValidateTokenAsync(string token)
     {
+        var cachedConfig = await GetOpenIdConfigurationAsync(OpenIdConfigCacheKey);
+
+        try
+        {
+            ValidateAgainstConfiguration(token, cachedConfig);
+        }
+        catch (SecurityTokenSignatureKeyNotFoundException)
+        {
+            // Only a missing signing key leads to a second look; every other validation failure
+            // leaves this method at once.
+            var keyId = ReadSigningKeyId(token);
+
+            // Without a key id there is nothing to look up a newer configuration by.
+            if (string.IsNullOrEmpty(keyId))
+            {
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Signing key {KeyId} is not in the cached OpenID configuration, looking it up separately",
+                keyId);
+
+            // The key id is part of the cache key, so the first token signed with a new key
+            // fetches the configuration and the following ones reuse that copy. A key that this
+            // copy does not list either makes the second validation throw.
+            var rotatedConfig = await GetOpenIdConfigurationAsync($"{OpenIdConfigCacheKey}:{keyId}");
+
+            ValidateAgainstConfiguration(token, rotatedConfig);
+        }
+    }
+
+    private async Task<OpenIdConnectConfiguration> GetOpenIdConfigurationAsync(string cacheKey)
+    {
         // The discovery address is the authority with any trailing slash trimmed plus the
         // well-known path, so "/identity/" becomes "/identity/.well-known/openid-configuration".
         var configManager = new ConfigurationManager<OpenIdConnectConfiguration>(
             _identityConfig.Authority.TrimEnd('/') + "/.well-known/openid-configuration",
             new OpenIdConnectConfigurationRetriever());
 
-        // The configuration is cached under the key "OAuthService" for two hours, so a manager is
-        // built on every call but fetched from only on a miss; if the cache yields null, reading
-        // SigningKeys below throws.
-        OpenIdConnectConfiguration openIdConfig = await Retry.IfThrowsAsync(async () =>
-            await _platformCache.GetValueAsync(nameof(OAuthService),
-                fetch: configManager.GetConfigurationAsync, cacheExpiryInHours: 2));
-
+        // The configuration is cached under the given key for two hours, so a manager is built on
+        // every call but fetched from only on a miss. A new manager holds no earlier document, so
+        // a miss always asks the identity server.
+        return await Retry.IfThrowsAsync(async () =>
+            await _platformCache.GetValueAsync(cacheKey,
+                fetch: configManager.GetConfigurationAsync,
+                cacheExpiryInHours: OpenIdConfigCacheHours));
+    }
+
+    // Throws when the token is invalid; if the cache yielded a null configuration, reading
+    // SigningKeys throws as well.
+    private void ValidateAgainstConfiguration(string token, OpenIdConnectConfiguration openIdConfig)
+    {
         var validator = new UserTokenHandler();
 
         // The returned principal and validated token are discarded, so only a thrown exception
@@ -162,4 +210,11 @@
             ValidAudiences = new[] { "IdentityServerApi", "IdentityServerApi".ToLower() }
         }, out _);
     }
+
+    // Reads the id of the signing key from the token header without validating anything; the result
+    // only selects a configuration and is null when the header names no key.
+    private static string ReadSigningKeyId(string token)
+    {
+        return new JwtSecurityTokenHandler().ReadJwtToken(token).Header.Kid;
+    }
 }
